When a project texture cannot be decoded on this machine, its thumbnail comes from the Unity editor. The picture is saved to the thumbnail cache but never used again, so once the editor is closed or unreachable the texture has no thumbnail at all. Off Windows that means every texture.

While the editor cannot be reached, show the last preview it gave for that texture and size. A preview taken before the texture file last changed must not be shown, so a changed texture gets its own picture file. When the editor does answer, its answer still decides.

GetThumbnailAsync first tries to decode the texture from the project's folder and only then asks the editor through the bridge. A preview that comes back is written to a cache file and the path is returned. If the bridge throws BridgeException, the method returns null straight away. The target path is only worked out after a successful answer, so nothing ever looks for a preview saved earlier. The picture may well be on disk, and the caller still gets nothing.

This matters most off Windows, where the class summary says only the editor's previews are had. It also affects Windows whenever a format cannot be decoded here. The customize panel and the texture library both take this service, and a project texture shown in either one probably goes blank as soon as the editor is closed.

The obvious remedy is to return the existing file from the catch block, but the present key makes that unsafe. An editor preview is keyed on project id, asset path and size, with no trace of the file's state. If a texture is previewed, repainted and then requested with the editor closed, the old picture would pass as the current one. The local thumbnail avoids this by putting the file's last write time in its key, and the summary already describes the cache in those terms.

So I want both kinds of thumbnail to build their key the same way. CacheFile takes a name, the file whose write time counts, and the size. For local thumbnails the name is the file path itself, so the hashed string is still path, ticks and size, and those cached files stay valid. For previews the name is still project id and asset path, now followed by the ticks. The alternative is to keep the old key and compare the preview's write time with the texture's, but a texture replaced by a copy that carries an older timestamp would slip through that check. A key on the exact time catches it.

Take Assets/body.psd at size 128, with a write time of 638400000000000000 ticks, that cannot be decoded locally. Today its preview key is the project id, then |Assets/body.psd|128, and a BridgeException gives null even after a successful preview. With the new key it is the id, then |Assets/body.psd|638400000000000000|128, and the same exception gives the saved path. If the texture is then saved again and its ticks become 638400000600000000, the key differs, no file matches, and the result is null until the editor answers once more.

The target has to be fixed before the bridge is called. If the texture is saved while the editor is working, the reply belongs to the earlier state and should be stored under the earlier time. When the file is not at the combined path, GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing. An asset that lives elsewhere therefore keeps a stable key, while one deleted after being previewed no longer matches its old key and gives null, as it does today.

I limit the fallback to BridgeException. If the editor is reachable and returns no preview, that is an answer about the texture, and null stays right. I also keep asking the editor every time instead of trying the saved file first, because import settings can alter a preview without touching the texture file. Two costs remain. Previews saved under the earlier names are no longer found, so each texture needs one more editor answer before it has a stand-in. A write interrupted midway could also leave a damaged picture that is served until the editor next answers, which I accept for a cache that is rewritten on every reply.

A test with a fake bridge should pin down four things: a preview followed by a BridgeException returns the same path; changing the texture's write time in between returns null; a different size returns null; and an empty answer returns null even when a saved preview exists. The texture should be a file that cannot be decoded, so the local route stays out of the way on any platform.

@@ -13,7 +13,9 @@
 /// Small PNG thumbnails of texture files, cached in <see cref="AppPaths.TextureThumbnailsDirectory"/>
 /// under a key of the file's path, its last write time and the size asked for. A texture inside a
 /// project is read from the project's folder, or asked of the editor when the file cannot be
-/// decoded here. Decoding uses GDI+, so off Windows only the editor's previews are had.
+/// decoded here. The editor's previews are kept under the same kind of key, and the kept one
+/// stands in while the editor cannot be reached. Decoding uses GDI+, so off Windows only the
+/// editor's previews are had.
 /// </summary>
 public sealed class TextureThumbnailService(AppPaths paths, IAvatarProjectRepository projects, IUnityBridgeClient bridge)
 {
@@ -26,12 +28,14 @@
             return null;
         }
 
-        var target = CacheFile(file + "|" + File.GetLastWriteTimeUtc(file).Ticks, size);
+        var target = CacheFile(file, file, size);
         return File.Exists(target) ? target : Render(file, size, target);
     });
 
     /// <summary>A thumbnail of the texture at <paramref name="assetPath"/> in the project's Unity
-    /// project; null when the project is gone or no picture can be had.</summary>
+    /// project; null when the project is gone or no picture can be had. While the editor cannot be
+    /// reached, this is the last preview it gave at this size, unless the texture has changed
+    /// since.</summary>
     public async Task<string?> GetThumbnailAsync(Guid projectId, string assetPath, int size)
     {
         if (projects.Find(projectId)?.UnityProjectPath is not { Length: > 0 } projectPath)
@@ -39,11 +43,15 @@
             return null;
         }
 
-        if (await GetFileThumbnailAsync(Path.Combine(projectPath, assetPath), size).ConfigureAwait(false) is { } local)
+        var file = Path.Combine(projectPath, assetPath);
+        if (await GetFileThumbnailAsync(file, size).ConfigureAwait(false) is { } local)
         {
             return local;
         }
 
+        // Settled before the editor is asked: a texture saved in the meantime must not have the
+        // picture of its earlier state kept under its new write time.
+        var target = CacheFile(projectId.ToString("N") + "|" + assetPath, file, size);
         try
         {
             if (await bridge.GetAssetPreviewAsync(assetPath, size).ConfigureAwait(false) is not { Png.Length: > 0 } preview)
@@ -51,19 +59,22 @@
                 return null;
             }
 
-            var target = CacheFile(projectId.ToString("N") + "|" + assetPath, size);
             await File.WriteAllBytesAsync(target, preview.Png).ConfigureAwait(false);
             return target;
         }
         catch (BridgeException)
         {
-            return null;
+            return File.Exists(target) ? target : null;
         }
     }
 
-    private string CacheFile(string key, int size)
+    /// <summary>The cache file for the texture called <paramref name="name"/> in its present state:
+    /// the last write time of <paramref name="file"/> is part of the key, so a changed texture gets
+    /// another cache file. A file that is not there counts with one fixed time.</summary>
+    private string CacheFile(string name, string file, int size)
     {
-        var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key + "|" + size)));
+        var key = name + "|" + File.GetLastWriteTimeUtc(file).Ticks + "|" + size;
+        var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
         return Path.Combine(paths.TextureThumbnailsDirectory, hash[..32] + ".png");
     }
 
